RootBrowseable accepts a set of node types that are meant to be its root nodes, yet that set has no effect on anything it answers. A node of any type tested at the root level, where there is no parent, passes if the underlying browseable says so. Callers should be able to opt in to having the set respected there: a root-level node of a type outside it is then neither a branch, nor a leaf, nor selectable. Subclasses and interface implementations count. Nested nodes, browse results, and everyone who does not opt in must see no difference.

RootTypes is documented as the types of nodes to be treated as root nodes of the browseable, but the comment in BrowseBranches admits that the set is only stored and filters nothing. IsBranch, IsLeaf and IsSelectable each pass their arguments straight to BaseBrowseable and return whatever comes back. Somebody who fills the set with care therefore gets the same answers as somebody who leaves it empty, which makes the property a promise that the class does not keep.

The natural place to honour it is the node checks. The comment in IsBranch says that these checks allow a null parent so that root-level nodes can be tested. That gives me a definition of the root level that is already in the code: parentNode is null. BrowseBranches, by contrast, requires a parent that is not null, so it only ever lists nodes below something. Filtering its results by RootTypes would apply a root-level rule to nested nodes, which is the wrong meaning, and I leave that call forwarding as it does.

I do not want to switch the restriction on for everyone. Existing callers may pass a set that is incomplete, or empty, precisely because it has never mattered, and their root nodes would suddenly stop being selectable. So I add a boolean property, EnforceRootTypes, which is false unless somebody sets it. A property with a public setter seems enough here: the construction code stays as it is, and an object initializer can turn the option on in the same expression that creates the instance.

The three checks need the same rule, so I put it in one private method, IsPermittedNode, and combine it with the forwarded call through a short-circuiting and. The rule can only turn a true into a false; it never makes something a branch that the base browseable rejects. When it refuses a node, the base browseable is not asked at all, which is reasonable because the answer is already settled. When the option is off, the method returns true at once and the forwarded call decides alone, as it does today.

For the type test I considered RootTypes.Contains(node.GetType()), which is the obvious use of a set. It only matches the exact runtime type, though, and a caller who lists an interface or a base class would find every real node refused. Walking the set with Type.IsInstanceOfType covers the exact type, derived types and implemented interfaces. The walk is linear in the size of the set, which is probably a handful of types, so I am not concerned about its cost.

Take a set holding only typeof(Stream), and a base browseable that calls everything selectable. Today IsSelectable(null, "abc") returns true, because only the base browseable is consulted. With EnforceRootTypes set, the parent is null and a string is not a Stream, so the result is false. IsSelectable(null, new MemoryStream()) returns true both ways, since a MemoryStream is a Stream; an exact-type lookup would have refused it. With the option left off, the string still gives true.

With a parent, nothing changes even under enforcement. IsSelectable(someParent, "abc") skips the type walk, because parentNode is not null, and returns the base answer of true. That matters because nodes below the root are legitimately of other types. An empty set combined with the option means that no root-level node passes. That is the literal reading of the set, and I prefer it to a special case in which empty means anything goes; I state it in the property documentation so that it does not surprise anyone.

One consequence deserves attention: a refused node is neither a branch nor a leaf. Code that treats a node which is not a branch as a leaf would misread that, but it only arises for callers who have opted in, and answering true to either question would contradict the restriction. MatchNode stays out of this. It compares two nodes for identity rather than asking whether one belongs at a level, so restricting it would make a node fail to match itself.

The comment in BrowseBranches that says RootTypes filters no result becomes false, so I reword it to say that browse calls are unaffected and that only the node checks consult the set. The three checks also gain a remark pointing to the option, since their summaries merely say that they implement the interface member. The set is read on each check and not copied, so types added to it later count from the next call onwards.

A test should use a stub base browseable that answers true to everything. It should pin down that all three checks return true for an unlisted root-level type by default, and false once the option is on. It should also cover a derived type and an interface implementation being accepted, a nested node of an unlisted type being accepted, and an empty set refusing every root-level node. One more case should have the stub answer false for a listed type, to show that the restriction never overrides the base browseable.

@@ -53,14 +53,24 @@
     public ISet<Type> RootTypes { get; private set; }
 
     /// <summary>
+    /// Whether nodes at the root level (those tested without a parent) must be of one of the
+    /// <see cref="RootTypes"/>. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// When set, a root-level node of any other type is neither a branch, nor a leaf, nor selectable.
+    /// With an empty set of root types, this applies to every root-level node.
+    /// </remarks>
+    public bool EnforceRootTypes { get; set; }
+
+    /// <summary>
     /// Implements <see cref="IBrowseable.BrowseBranches"/>.
     /// </summary>
     public void BrowseBranches(object parentNode, object nodeFilter, out IEnumerable<object> branches,
         out IEnumerable<Exception> exceptions)
     {
         Contract.Requires<ArgumentNullException>(parentNode != null);
-        // Every browse call forwards unchanged; RootTypes is only stored here and does not filter
-        // any result.
+        // Every browse call forwards unchanged; RootTypes describes the root level only, so it is
+        // consulted by the node checks and does not filter the children of a parent.
         BaseBrowseable.BrowseBranches(parentNode, nodeFilter, out branches, out exceptions);
     }
 
@@ -128,35 +138,44 @@
     /// <summary>
     /// Implements <see cref="IBrowseable.IsBranch"/>.
     /// </summary>
+    /// <remarks>
+    /// Root-level nodes are subject to <see cref="EnforceRootTypes"/>.
+    /// </remarks>
     public bool IsBranch(object parentNode, object node)
     {
         // Unlike the other members, these node checks allow a null parent, which lets root-level
         // nodes be tested.
         Contract.Requires<ArgumentNullException>(node != null);
 
-        bool result = BaseBrowseable.IsBranch(parentNode, node);
+        bool result = IsPermittedNode(parentNode, node) && BaseBrowseable.IsBranch(parentNode, node);
         return result;
     }
 
     /// <summary>
     /// Implements <see cref="IBrowseable.IsLeaf"/>.
     /// </summary>
+    /// <remarks>
+    /// Root-level nodes are subject to <see cref="EnforceRootTypes"/>.
+    /// </remarks>
     public bool IsLeaf(object parentNode, object node)
     {
         Contract.Requires<ArgumentNullException>(node != null);
 
-        bool result = BaseBrowseable.IsLeaf(parentNode, node);
+        bool result = IsPermittedNode(parentNode, node) && BaseBrowseable.IsLeaf(parentNode, node);
         return result;
     }
 
     /// <summary>
     /// Implements <see cref="IBrowseable.IsSelectable"/>.
     /// </summary>
+    /// <remarks>
+    /// Root-level nodes are subject to <see cref="EnforceRootTypes"/>.
+    /// </remarks>
     public bool IsSelectable(object parentNode, object node)
     {
         Contract.Requires<ArgumentNullException>(node != null);
 
-        bool result = BaseBrowseable.IsSelectable(parentNode, node);
+        bool result = IsPermittedNode(parentNode, node) && BaseBrowseable.IsSelectable(parentNode, node);
         return result;
     }
 
@@ -165,6 +184,30 @@
         bool result = BaseBrowseable.MatchNode(parentNode, nodeA, nodeB);
         return result;
     }
+
+    /// <summary>
+    /// Determines whether the root type restriction permits a node under the given parent.
+    /// </summary>
+    private bool IsPermittedNode(object parentNode, object node)
+    {
+        // Only the root level (null parent) is restricted; nested nodes may be of any type.
+        if (!EnforceRootTypes || parentNode != null)
+        {
+            return true;
+        }
+
+        // A root type may be a base class or an interface of the actual node, so looking up the
+        // exact node type in the set is not sufficient.
+        foreach (Type rootType in RootTypes)
+        {
+            if (rootType.IsInstanceOfType(node))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 #endregion
